The three modes for creating attendance from a schedule (NEVER, ALWAYS, QUESTION) carry only a key and a resource id. Nothing in the type says what a mode means, so any code acting on the setting has to compare against the constants and supply the rule itself. A mode should be able to answer whether attendance is to be created, asking the user only under QUESTION, and to tell in advance whether it will ask. Failing to supply a way of asking should be rejected in every mode. Existing keys, resource ids, parsing and constants must stay as they are.

The type is a closed set of singletons, and each constant is built from one argument, its key. The constructor stores that key and derives the resource id from it. So the object knows how it is spelled and how it is labelled, but not what it stands for. The words NEVER, ALWAYS and QUESTION suggest a rule to a human reader, yet no member expresses that rule.

This matters because the value is a setting that gets acted on. SalarySettings takes one of these in its constructor and exposes it as CreationScheduleType, so somewhere the program probably turns it into a decision: create attendance, skip it, or ask. With only a key and a name available, that code has to compare against the constants. Each place that does so repeats the same three-way rule, and a careless one can easily treat QUESTION as a plain yes or no.

The need is therefore for the mode to answer the question itself. I want two things from it. The first is a decision: given a way of asking the user, should attendance be created? The second is a plain statement of whether this mode will ask at all, because code that runs without a user in front of it has to know that before it starts, not halfway through.

For storage I considered two flags, one for creating and one for asking. Two flags allow four combinations while only three mean anything, and the fourth, create and also ask, would be a contradiction that somebody has to rule out. A single Boolean? fits exactly: false for NEVER, true for ALWAYS, null for QUESTION, where null means the setting leaves the answer open. Both public members can be read off that one field, so they cannot disagree with each other.

I also considered a switch over the key, or comparisons with the static fields inside a new method. The header already warns that Parse and VALUES are written by hand and must both be extended when a constant is added, and a third hand-kept list would make that worse. Passing the decision to the private constructor turns the omission into a compile error. For the same reason I do not give the parameter a default of null: a new constant whose author forgot about it would silently become one that asks. The header should mention this requirement next to the existing warning.

Asking is something this type cannot do itself, since it has no business opening dialogs, so the decision method takes a Func<Boolean>. It calls the function only when the stored decision is null, and then once. That laziness matters: with a ready-made Boolean argument the caller would have to put the question to the user before knowing whether the answer counts, which defeats NEVER and ALWAYS. Func comes from System, which the file already uses for String and ArgumentException, so no import is needed.

Take ALWAYS. At present, constructing it with "ALWAYS" yields that key and the resource id CREATEATTENDANCEFORSCHEDULEOPERATIONTYPE_NAME_ALWAYS, and nothing more can be learned from it. Afterwards both strings are the same, and in addition it reports that no confirmation is required, and ShouldCreateAttendance( () => false ) returns true without running the lambda. QUESTION with the same lambda reports that confirmation is required, runs it and returns false; with () => true it returns true. NEVER returns false whichever lambda it is handed.

One edge case is a null function. Only QUESTION would fail on it naturally, so a caller that forgot it would appear to work until the setting was switched to QUESTION. I prefer to check it first and throw ArgumentNullException for every mode, so the mistake shows on the first call. Code that truly has no user to ask can consult RequiresConfirmation and choose its own policy, or pass a function that returns a fixed answer. An exception thrown by the function itself simply passes through, which is right, because no sensible decision exists at that point.

Existing users should notice nothing. The constructor is private, so its extra parameter reaches only the three constants, and their names, types and key strings do not move. Parse keeps its signature, and SalarySettings goes on receiving and returning the same instances. One thing still has to be checked: the class is marked as an enum class for the data framework, and if that framework walks public properties, it would meet a new Boolean one. The existing _Value and NameResId are equally plain, unattributed properties, so this is probably harmless.

A test should pin the whole table: for each of the three constants, the value of RequiresConfirmation and the result for a function returning true and for one returning false. It should count the calls too, expecting zero for NEVER and ALWAYS and exactly one for QUESTION. A null function should throw for all three, not just QUESTION. Finally, it is worth asserting that _Value and NameResId keep their current strings, since those are what the constructor already produces and what saved settings and localisation probably lean on.

@@ -3,7 +3,9 @@
  * instances rather than a C# enum, so each one carries a localisation resource id. The private
  * constructor is the only way to create an instance. Because of that, a Parse result can be
  * compared by reference with the static fields. Parse and VALUES are written out by hand and must
- * both be extended whenever a constant is added.
+ * both be extended whenever a constant is added. What a mode decides about creating attendance is
+ * a constructor argument, so a new constant has to state it: true or false settles the matter,
+ * null leaves the decision to the user.
  */
 using System;
 using Brarovo.Common.Localization;
@@ -18,20 +20,34 @@
     [EnumClass]
     public class CreateAttendanceForScheduleOperationType : LocalizableName<CreateAttendanceForScheduleOperationType>
     {
-        public readonly static CreateAttendanceForScheduleOperationType NEVER = new CreateAttendanceForScheduleOperationType( "NEVER" );
-        public readonly static CreateAttendanceForScheduleOperationType ALWAYS = new CreateAttendanceForScheduleOperationType( "ALWAYS" );
-        public readonly static CreateAttendanceForScheduleOperationType QUESTION = new CreateAttendanceForScheduleOperationType( "QUESTION" );
+        /// <summary>
+        /// Никогда не создавать посещения
+        /// </summary>
+        public readonly static CreateAttendanceForScheduleOperationType NEVER = new CreateAttendanceForScheduleOperationType( "NEVER", false );
+        /// <summary>
+        /// Всегда создавать посещения, не спрашивая пользователя
+        /// </summary>
+        public readonly static CreateAttendanceForScheduleOperationType ALWAYS = new CreateAttendanceForScheduleOperationType( "ALWAYS", true );
+        /// <summary>
+        /// Спрашивать пользователя, создавать ли посещения
+        /// </summary>
+        public readonly static CreateAttendanceForScheduleOperationType QUESTION = new CreateAttendanceForScheduleOperationType( "QUESTION", null );
 
         /// <summary>
         /// The exact key string, used both by Parse and to build the resource id.
         /// </summary>
         private readonly String __value;
         private readonly String __nameResId;
-        private CreateAttendanceForScheduleOperationType( String __value )
+        /// <summary>
+        /// Whether attendance is created in this mode; null when the user has to decide.
+        /// </summary>
+        private readonly Boolean? __decision;
+        private CreateAttendanceForScheduleOperationType( String __value, Boolean? __decision )
         {
             this.__value = __value;
             // For example, "ALWAYS" gives "CREATEATTENDANCEFORSCHEDULEOPERATIONTYPE_NAME_ALWAYS".
             this.__nameResId = "CREATEATTENDANCEFORSCHEDULEOPERATIONTYPE_NAME_" + __value;
+            this.__decision = __decision;
         }
 
         public String _Value
@@ -41,12 +57,38 @@
                 return __value;
             }
         }
+        /// <summary>
+        /// Требуется ли подтверждение пользователя перед созданием посещений
+        /// </summary>
+        public Boolean RequiresConfirmation
+        {
+            get
+            {
+                return !__decision.HasValue;
+            }
+        }
         public override String NameResId
         {
             get
             {
                 return __nameResId;
             }
+        }
+
+        /// <summary>
+        /// Определяет, нужно ли создавать посещения.
+        /// Функция confirm вызывается, только если требуется подтверждение пользователя.
+        /// Если функция не задана, метод бросает ArgumentNullException
+        /// </summary>
+        public Boolean ShouldCreateAttendance( Func<Boolean> confirm )
+        {
+            // Checked in every mode, so that a missing function does not stay unnoticed until
+            // the setting is switched to QUESTION.
+            if( confirm == null )
+            {
+                throw new ArgumentNullException( "confirm" );
+            }
+            return __decision.HasValue ? __decision.Value : confirm();
         }
 
         /// <summary>
